In the report options dialog, the Word save path is handled carelessly. If saving to Word is ticked and the path box is blank or holds only spaces, the report gets an empty or blank path, although the dialog starts out offering a file on the desktop. The browse button also ignores the box and always proposes the standard file name, so a folder and name entered earlier must be found again. A blank box should mean the standard desktop file, and browsing should start from the path in the box wherever it is usable. Non-blank paths must reach the report exactly as typed.

The save path lives in one text box, but three pieces of code treat it independently. The constructor fills it with the desktop folder plus the standard file name. Param copies the box text into AutoSavePath verbatim once chkToWord is ticked. The browse handler never reads the box before showing its dialog: it sets the standard file name from its own literal and gives no starting folder. So the value the user is looking at is trusted blindly in one place and ignored in the other.

The blank case is the more harmful one. With chkToWord ticked and the box cleared, AutoSavePath becomes an empty string; with three spaces typed, it becomes three spaces. Neither names a file. What the report code then does with it still has to be checked, but it probably either fails while saving or skips the save without a word, and both contradict a ticked checkbox. A user who does not want a file already has the checkbox for that, so an empty box is not needed as a second way of saying no.

I want a blank box to mean the path the dialog itself offers at the start. The alternative is to refuse to close the dialog until something is typed, but that brings in a new message and a new way to be stopped, while a sensible default is already known to this form. To keep the starting value and the fallback from drifting apart, both come from the same small method, and the standard file name exists once, shared with the browse handler.

Only the test for blankness trims. When the box has real content, the text goes to AutoSavePath untouched, so any path that works today gives the same value afterwards. For example, D:\Reports\May.docx yields exactly that string under the present lines and under the new ones. Three spaces yield three spaces now, and afterwards yield the desktop folder followed by \Сведения о реализации ООП.docx.

For browsing, I split the current path at its last backslash. With D:\Reports\May.docx in the box, the dialog today proposes Сведения о реализации ООП.docx in whatever folder Windows picks. With the change it opens in D:\Reports\, provided that folder exists, and proposes May.docx. On a freshly opened form the box holds the desktop path, so browsing begins on the desktop, which is a visible difference but matches what the box says.

The box accepts free typing, so the split must survive nonsense. I prefer plain string operations to Path.GetDirectoryName, because on the .NET Framework that method can throw for illegal characters, and a browse button is precisely what someone reaches for after typing a bad path. Directory.Exists simply returns false for an empty or malformed folder, in which case the starting folder stays unset as it is now. A name that is blank or contains an invalid character leaves the standard name in place. The two parts are judged separately, so a missing folder does not cost the user a good file name.

A few inputs fall out of this naturally. A bare May.docx has no backslash, so the folder part is empty and only the name is carried over. D:\Reports\ with nothing after the backslash gives the folder and the standard name. A path written with forward slashes counts as one name containing invalid characters, so the dialog behaves as it does today. The existing comment by the chkToWord handler says browsing stays active while the box is disabled and that Param ignores the path when unticked; both remain true, and I leave that arrangement alone.

Tests should pin down Param with chkToWord ticked for an empty box, a box of spaces and an ordinary path, expecting the desktop default twice and the exact text once. With chkToWord unticked, a blank box must not put the default into AutoSavePath. The browse side is easiest to check by hand: an existing folder with a custom name, a folder that does not exist, a bare file name, and a name containing a character such as a question mark, which should open the dialog with the standard name and raise no exception.

@@ -5,6 +5,7 @@
  * copied only while its checkbox is ticked, and the staffing options are always copied.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SOLBEFEN;
 
@@ -40,7 +41,7 @@
 
                 if (chkToWord.Checked)
                 {
-                    p.AutoSavePath = txtPath.Text;
+                    p.AutoSavePath = GetSavePath();
                 }
 
                 // The checkbox reads the opposite way: ticked means fill by discipline, so
@@ -57,7 +58,7 @@
         {
             InitializeComponent();
 
-			txtPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\Сведения о реализации ООП.docx";
+			txtPath.Text = GetDefaultSavePath();
             
             gbNetForm.Enabled = chkNetForm.Checked;
             gbPOOP.Enabled = chkPOOP.Checked;
@@ -69,12 +70,46 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "Укажите место для сохранения отчета";
             sfd.DefaultExt = ".docx";
-            sfd.FileName = "Сведения о реализации ООП.docx";
+            sfd.FileName = DefaultFileName;
+            StartFromSavePath(sfd);
             sfd.Filter = "Файлы MS Word 2007 и выше (*.docx)|*.docx";
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 txtPath.Text = sfd.FileName;
+            }
+        }
+
+        private const string DefaultFileName = "Сведения о реализации ООП.docx";
+
+        private static string GetDefaultSavePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + DefaultFileName;
+        }
+
+        // A blank box means the default path; anything else is passed on exactly as typed.
+        private string GetSavePath()
+        {
+            return txtPath.Text.Trim() == "" ? GetDefaultSavePath() : txtPath.Text;
+        }
+
+        // Points the dialog at the folder and file name now in the box. The path may be typed by
+        // hand, so a part that cannot be used is skipped and the dialog keeps its own value.
+        private void StartFromSavePath(SaveFileDialog sfd)
+        {
+            string path = GetSavePath();
+            int nameStart = path.LastIndexOf('\\') + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            if (Directory.Exists(folder))
+            {
+                sfd.InitialDirectory = folder;
+            }
+
+            if (name.Trim() != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                sfd.FileName = name;
             }
         }
 
